During chapter 2's record hunt, the quest giver and the objective line give only a running count such as 1/3. They never say which forest sections still hold an unread record. A player who clears sections out of order, or comes back after a break, has to walk through every section again to find the missing one. At stage 1, once at least one record is found, the dialogue and the objective should name the sections still missing. Before any record is found, the current texts should stay as they are.

The set of sections is also fixed in several separate places: the room limit, the "all found" value, the counting and the "/3" label. These should all follow the record table, so the new listing cannot drift out of step with them.

The quest keeps its stage in storyQuest and the found records as bits in storyRecords. Collect turns room 1, 2 or 3 into bit 1, 2 or 4. It rejects any room above 3 and moves to stage 2 when storyRecords equals 7. Count adds the three low bits by hand. The stage-1 Objective prints Count against a literal "/3". The stage-1 Talk line is one fixed sentence that ignores storyRecords completely. So the game knows exactly which rooms are done, but the only thing it shows the player is a number.

The information is already there. Missing(p, room) answers the question for one room, and callers use it to decide whether to draw the "E · 기록 조사" label at a single stone. Nothing gathers that answer across all rooms, so neither the quest giver nor the objective can say "2구역 is left".

I want one private helper that walks the rooms from 1 to Records.Length and joins the missing ones as "N구역" with ", ". The stage-1 Talk and Objective then use it. To build the string I use StringBuilder, which needs a using for System.Text. The rest of the file uses plain string concatenation. A builder is still clearer here than repeated checks on whether something has already been appended.

The listing loops over Records.Length, but Collect, Count and Objective all assume three rooms through 3, 7 and three explicit shifts. If only the new helper followed the table, adding a fourth record would give a list naming 4구역 while Collect still rejects room 4. I tie all of them to Records.Length instead. The room limit in Collect becomes Records.Length. The completion check compares against a small helper that returns (1 << Records.Length) - 1, and Count loops over the same length. The helper is a method on purpose, not a static readonly field. Records is declared at the bottom of the class, and a field initialiser placed above it would read a null array during type initialisation.

I keep the completion test as an exact equality, not a masked comparison. The old code advanced only when storyRecords was exactly 7, so saves with stray high bits behave as before. Missing itself stays untouched, because callers rely on its exact shape.

The texts change only when at least one record has been found. At storyRecords 0 the stage-1 Talk still returns "숲의 각 구역 위쪽에 기록이 있어. 적을 정리하고 세 조각을 조사해 줘.". The Objective still reads "(0/3) — 적을 처치한 뒤 위쪽 비석과 상호작용", because "/" plus Records.Length yields "/3". With records found, the objective inserts " · 남은 구역: …" before the dash. The quest giver says "아직 …의 기록이 남았어. 적을 정리하고 위쪽 비석을 조사해 줘." Branching on Count(p) > 0 also means the list is never empty when it is printed, unless stray high bits keep stage 1 after the last record. At stage 1 all three bits can be set only alongside stray high bits, because Collect otherwise moves to stage 2 at that moment.

Take storyRecords = 5 at stage 1. Today Talk returns the generic sentence and Objective shows "(2/3) — …". Afterwards Talk returns "아직 2구역의 기록이 남았어. 적을 정리하고 위쪽 비석을 조사해 줘." and Objective shows "(2/3) · 남은 구역: 2구역 — 적을 처치한 뒤 위쪽 비석과 상호작용". For storyRecords = 1 the list reads "2구역, 3구역". Count(5) is still 2, and Collect on room 2 still sets bit 2, reaches 7 and moves to stage 2 exactly as before.

Callers keep what they get today. Collect still returns false outside 1..3 while Records has three entries, and the progression core still forwards Talk and Objective unchanged. The comments need care. The "7 means all three bits are set" note becomes false and is rewritten around the helper. The bit-mapping comment on rooms 1–3 stays accurate. The header now describes the room range through Records.Length and mentions the missing-room naming.

A test should pin down several cases: the unchanged texts at storyRecords 0, the listing for 1, 2, 3, 5 and 6 in ascending room order with the ", " separator, and Count matching the old bit sum for every value from 0 to 7. It should also check that Collect still moves to stage 2 exactly when the last room is recorded, and that a fourth room is still rejected.

@@ -1,11 +1,12 @@
 /*
  * Runs a chapter quest as a stage stored in storyQuest. Talk moves stage 0 to 1. Collect records
- * rooms 1 to 3 as bits in storyRecords, and moves stage 1 to 2 once all three are set. Talk at
- * stage 2 pays the reward and moves to stage 3. Objective and Count read the same state for
- * display.
+ * rooms 1 to Records.Length as bits in storyRecords, and moves stage 1 to 2 once all of them are
+ * set. Talk at stage 2 pays the reward and moves to stage 3. Objective and Count read the same
+ * state for display, and at stage 1 Talk and Objective name the rooms whose record is still missing.
  */
 using static EmberGrove.EmberGrove;
 using System;
+using System.Text;
 
 namespace EmberGrove
 {
@@ -20,6 +21,9 @@
             }
             if (p.storyQuest == 1)
             {
+                // Once something is found, point the player at the rooms that are still open.
+                if (Count(p) > 0)
+                    return "아직 " + MissingRooms(p) + "의 기록이 남았어. 적을 정리하고 위쪽 비석을 조사해 줘.";
                 return "숲의 각 구역 위쪽에 기록이 있어. 적을 정리하고 세 조각을 조사해 줘.";
             }
             if (p.storyQuest == 2)
@@ -36,14 +40,14 @@
 
         public static bool Collect(Progress p, int room, bool cleared)
         {
-            if (p.storyQuest != 1 || !cleared || room < 1 || room > 3) return false;
+            if (p.storyQuest != 1 || !cleared || room < 1 || room > Records.Length) return false;
             // Room 2 gives bit 2, so rooms 1, 2 and 3 map to bits 1, 2 and 4.
             int bit = 1 << (room - 1);
             // Returns false for a room that is already recorded, so true means a new record.
             if ((p.storyRecords & bit) != 0) return false;
             p.storyRecords |= bit;
-            // 7 means all three bits are set.
-            if (p.storyRecords == 7) p.storyQuest = 2;
+            // Every room in Records recorded; with three records this is 7.
+            if (p.storyRecords == AllRecords()) p.storyQuest = 2;
             return true;
         }
 
@@ -52,16 +56,39 @@
             return p.storyQuest == 1 && (p.storyRecords & (1 << (room - 1))) == 0;
         }
 
+        // The storyRecords value with one bit set for each entry in Records.
+        private static int AllRecords()
+        {
+            return (1 << Records.Length) - 1;
+        }
+
+        // Lists the rooms whose record is still missing, in room order, such as "2구역, 3구역".
+        private static string MissingRooms(Progress p)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int room = 1; room <= Records.Length; room++)
+            {
+                if ((p.storyRecords & (1 << (room - 1))) != 0) continue;
+                if (list.Length > 0) list.Append(", ");
+                list.Append(room).Append("구역");
+            }
+            return list.ToString();
+        }
+
         public static int Count(Progress p)
         {
-            // Adds the low three bits; for example, storyRecords 5 gives 1 + 0 + 1 = 2.
-            return (p.storyRecords & 1) + ((p.storyRecords >> 1) & 1) + ((p.storyRecords >> 2) & 1);
+            // Adds one bit per record; for example, storyRecords 5 gives 1 + 0 + 1 = 2.
+            int count = 0;
+            for (int i = 0; i < Records.Length; i++)
+                count += (p.storyRecords >> i) & 1;
+            return count;
         }
 
         public static string Objective(Progress p)
         {
             if (p.storyQuest == 0) return "2장 · 끊어진 이름 — 마을 위쪽 주민에게 새 의뢰를 받으세요.";
-            if (p.storyQuest == 1) return "2장 · 숲 각 구역의 기록 조사 (" + Count(p) + "/3) — 적을 처치한 뒤 위쪽 비석과 상호작용";
+            if (p.storyQuest == 1 && Count(p) > 0) return "2장 · 숲 각 구역의 기록 조사 (" + Count(p) + "/" + Records.Length + ") · 남은 구역: " + MissingRooms(p) + " — 적을 처치한 뒤 위쪽 비석과 상호작용";
+            if (p.storyQuest == 1) return "2장 · 숲 각 구역의 기록 조사 (" + Count(p) + "/" + Records.Length + ") — 적을 처치한 뒤 위쪽 비석과 상호작용";
             if (p.storyQuest == 2) return "2장 · 세 기록을 모았습니다. 마을 위쪽 주민에게 보고하세요.";
             return "2장 완료 · 기록을 마을에 보관했습니다. 마을을 발전시키며 다음 여정을 준비하세요.";
         }
